Every friend request repeats the same setup by hand: both retry flags, a fresh form, the uid field and the "friend/" URL prefix. Only the endpoint name and the target differ between them. The copies are already out of step in their comments. A new endpoint, or a change to how friend requests are retried, means touching every class, and one missed copy gives inconsistent behaviour. Please rework the friend operations so the shared request setup lives in one place. Each operation should state only what is particular to it. What each request sends to the server must stay exactly as it is.

Right now every concrete operation in the FriendOperation namespace has a Setup method with the same skeleton. It sets isNeedSaveRequest to false and retryDialogType to Types.RetryDialogType.YesNoOrTitle. It creates a new UnityEngine.WWWForm, adds "uid" from WWWHelper.GetUid(), and optionally adds a target. Then it calls SetupPost with urlGenerator applied to a string that starts with "friend/". Nine classes carry this skeleton. Six of them differ only in the last path segment. ListOperation and LogOperation are the same apart from having no target. TakeOperation is the one real outlier because it splits a long id into two int fields.

The generic base CommonOperation<t> already exists and already holds the shared reply handling: ParseResult deserializes with LitJson into t, and GetResult hands it back. The request side has no such shared home, so the duplication sits exactly where the base could absorb it. This is the file's own job: building friend requests. The code has drifted already. The note that the int id is posted under "target" for remove, cancel, consent, search and mark is attached to RequestOperation, a different class, because there was nowhere common to put it.

My plan is to give CommonOperation<t> a small set of protected helpers and reduce each Setup to one call or a few lines. One helper applies the two retry settings and returns a form that already carries the uid. A second posts a given form to "friend/" plus a command name. A parameterless overload of it builds the default form itself, for list and log. A third adds an int under "target" and posts, for request, remove, cancel, consent, search and mark. TakeOperation uses the first two directly. It keeps its own two AddField calls for "target1" and "target2" and its comment about the bit split.

I am not turning Setup into a virtual method on the base. The signatures genuinely differ: list and log take nothing, most take an int, and take takes a long. Callers invoke Setup with those exact types, probably inside lambdas passed to the request helpers. The calls go through CommonRequest<FriendOperation.CancelOperation, WWWModel> and CommonRequestWithRetryAndCancelStream<FriendOperation.LogOperation, FriendOperation.LogResult>. A unified virtual signature would either break those calls or force boxing through an object parameter. Keeping the public Setup methods exactly as they are, with only their bodies shrinking, leaves every caller compiling and behaving identically.

I also don't want the helpers on WWWOperation itself. That class serves other request families, and the "friend/" prefix and the uid convention belong to this namespace. Putting them on CommonOperation<t> keeps them scoped. Making them protected means outside code still goes through Setup and cannot post a half-configured friend request.

The order of operations needs care. Today the flags are set before the form is built, the uid is added first, the target second, and SetupPost is called last. The helper that creates the form sets the flags first and then adds the uid, and the target helpers add their fields after that. So the form fields go in the same order as before and the flags are set before anything is posted. I am keeping the literal "friend/" plus the command name, so urlGenerator receives exactly the same string as before, for example "friend/list" or "friend/take".

Take an example. ListOperation.Setup() currently sets both flags, builds a form with one field, uid, and posts to urlGenerator("friend/list"). Afterwards it calls PostFriend("list"). That builds the same one-field form through CreateFriendForm, after setting the same two flags, and posts to urlGenerator("friend/" + "list"), which is the identical string. For RemoveOperation.Setup(42), the form today holds uid and then target = 42, posted to "friend/remove". Afterwards PostFriendTarget("remove", 42) produces a form with uid followed by target = 42, posted to the same URL.

TakeOperation keeps its arithmetic untouched. With id 0x0000000500000003 it adds target1 = 3 and target2 = 5, both before and after. With 0xFFFFFFFF it adds target1 = -1 and target2 = 0, as its comment already says. The only difference is that the form now comes from the shared helper and the post goes through the shared prefix helper. The comment stays true, so I leave it where it is.

The comment currently on RequestOperation, about the int id going under "target", describes behaviour that now lives in the target helper. I move it onto that helper and rephrase it to cover all six callers. Otherwise it would sit above a single line that no longer performs the AddField. The doc comment above RemoveOperation, about WWWModel being used as t, concerns parsing and stays accurate.

The file header says each subclass supplies only a Setup that posts form fields to a friend/ endpoint, sends the uid, and mostly adds a target with the YesNoOrTitle dialog and saving off. That still describes what each Setup achieves. The mechanism moves into the base, but the statement remains true, so I leave the header alone rather than widen the change.

There are a few edge cases. The generic base is instantiated per t, so the helpers exist on each closed type. That is harmless because they touch no t-typed state. The parameterless PostFriend overload and the two-argument one do not clash, since the arities differ. PostFriendTarget takes an int and never a long, so nobody can accidentally route a take id through it and lose the high half. Take keeps its own explicit path. Nothing here touches result, so ParseResult and GetResult behave as before, including returning null before any reply arrives.

I considered collapsing further, for instance by giving the target key and the command to the constructor, or building a table of command names. That would hide the endpoint string away from the Setup that uses it. It would also make the classes harder to read at a glance. One short call per Setup, naming the command in place, keeps each class self-describing while removing the repeated eight-line block.

A test should capture what SetupPost receives for each operation. That means the URL string passed to urlGenerator, and the form's fields in order. It should assert that each URL is unchanged: list, request, remove, cancel, consent, search, mark, take and log under "friend/". Each form should carry uid first, then target where applicable, with target1 and target2 for take. isNeedSaveRequest should be false and retryDialogType YesNoOrTitle after every Setup. Take's split should be checked with 0x0000000500000003 and 0xFFFFFFFF, and list and log should be confirmed to post only the uid.

@@ -28,18 +28,54 @@
 			result = LitJson.JsonMapper.ToObject<t>(json);
 			return result;
 		}
+
+		/// <summary>
+		/// Applies the retry settings every friend request shares and returns a form that already
+		/// carries the uid, so callers only add what is particular to their endpoint.
+		/// </summary>
+		protected UnityEngine.WWWForm CreateFriendForm()
+		{
+			isNeedSaveRequest = false;
+			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
+
+			var param = new UnityEngine.WWWForm();
+			param.AddField("uid", WWWHelper.GetUid());
+			return param;
+		}
+
+		/// <summary>
+		/// Posts the form to the friend/ endpoint named by command.
+		/// </summary>
+		protected void PostFriend(string command, UnityEngine.WWWForm param)
+		{
+			SetupPost(urlGenerator("friend/" + command), param);
+		}
+
+		/// <summary>
+		/// Posts only the uid to the friend/ endpoint named by command.
+		/// </summary>
+		protected void PostFriend(string command)
+		{
+			PostFriend(command, CreateFriendForm());
+		}
+
+		/// <summary>
+		/// Posts the uid and an int id to the friend/ endpoint named by command. The id is posted
+		/// under target; request, remove, cancel, consent, search and mark all use the same key.
+		/// </summary>
+		protected void PostFriendTarget(string command, int id)
+		{
+			var param = CreateFriendForm();
+			param.AddField("target", id);
+			PostFriend(command, param);
+		}
 	}
 
 	public class ListOperation : CommonOperation<ListResult>
 	{
 		public void Setup()
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			SetupPost(urlGenerator("friend/list"), param);
+			PostFriend("list");
 		}
 	}
 
@@ -47,15 +83,7 @@
 	{
 		public void Setup(int id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			// The int id is posted under target; remove, cancel, consent, search and mark all use
-			// the same key.
-			param.AddField("target", id);
-			SetupPost(urlGenerator("friend/request"), param);
+			PostFriendTarget("request", id);
 		}
 	}
 
@@ -67,13 +95,7 @@
 	{
 		public void Setup(int id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			param.AddField("target", id);
-			SetupPost(urlGenerator("friend/remove"), param);
+			PostFriendTarget("remove", id);
 		}
 	}
 
@@ -81,13 +103,7 @@
 	{
 		public void Setup(int id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			param.AddField("target", id);
-			SetupPost(urlGenerator("friend/cancel"), param);
+			PostFriendTarget("cancel", id);
 		}
 	}
 
@@ -95,13 +111,7 @@
 	{
 		public void Setup(int id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			param.AddField("target", id);
-			SetupPost(urlGenerator("friend/consent"), param);
+			PostFriendTarget("consent", id);
 		}
 	}
 
@@ -109,13 +119,7 @@
 	{
 		public void Setup(int id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			param.AddField("target", id);
-			SetupPost(urlGenerator("friend/search"), param);
+			PostFriendTarget("search", id);
 		}
 	}
 
@@ -123,13 +127,7 @@
 	{
 		public void Setup(int id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			param.AddField("target", id);
-			SetupPost(urlGenerator("friend/mark"), param);
+			PostFriendTarget("mark", id);
 		}
 	}
 
@@ -137,18 +135,14 @@
 	{
 		public void Setup(long id)
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
+			var param = CreateFriendForm();
 			// AddField takes no long, so the id is split across two int fields: target1 gets the
 			// low 32 bits by truncation and target2 the high 32 bits by shifting. For example,
 			// 0x0000000500000003 gives target1 3 and target2 5, and a low half with bit 31 set
 			// arrives negative, so 0xFFFFFFFF gives -1 and 0.
 			param.AddField("target1", (int)id);
 			param.AddField("target2", (int)(id >> 32));
-			SetupPost(urlGenerator("friend/take"), param);
+			PostFriend("take", param);
 		}
 	}
 
@@ -156,12 +150,7 @@
 	{
 		public void Setup()
 		{
-			isNeedSaveRequest = false;
-			retryDialogType = Types.RetryDialogType.YesNoOrTitle;
-
-			var param = new UnityEngine.WWWForm();
-			param.AddField("uid", WWWHelper.GetUid());
-			SetupPost(urlGenerator("friend/log"), param);
+			PostFriend("log");
 		}
 	}
 }
